When several elements are selected for deletion in the repository tree, the confirmation question gives only how many there are. A stray element picked up by a Ctrl or Shift click goes unnoticed until it is gone, and with permanent deletion that may be too late. A single element is already named, so please name the elements for a larger selection as well, below the existing question and in selection order. The question must stay readable for very large selections: cut the list at a sensible length and show how many elements are left out. Everything else about deleting stays as it is.

The confirmation treats one node and several nodes differently. The comment above the branch says so: a single node is named in the prompt, several are reported only by their count. For the larger case the code picks MoveElementsToRecycleBin or DeleteElements and formats it with selectedNodes.Count, and nothing else reaches the message box. The user is asked to agree to a number.

A number is a weak check in exactly the case where a mistake is easiest. With two nodes, say Main.src and Main.dat, the question carries the value 2. If the user meant Main.src and Test.src, the question is identical, because the count is the same. The tree may show the selection behind the dialog, but a selected node can be scrolled out of sight. The same wording rule applies to the permanent variant, where there is no bin to fetch the file back from.

The data for a better question is already at hand. EnsureUserAgreement receives the nodes themselves, and DisplayName is the text the single-node prompt uses. So I keep the resource sentence with its count as the first part and put the names under it, separated by an empty line. For the example above the new text is the same sentence with 2 in it, then "- Main.src" and "- Main.dat" on their own lines. In the mistaken case the second line reads "- Test.src" instead, and the two questions can finally be told apart.

I considered changing the resource patterns so that they take the names as a second argument. That would touch every translated text, and a translation that missed the new placeholder would silently drop the list. Appending to the finished sentence works with whatever wording is there now. It also means the list should contain no words of its own, as those would need translating too. A dash before each name and "... (+3)" for the remainder read the same in any language.

The names must not become part of the format pattern. Braces are legal in file names, and a name such as "{draft}.src" inside a pattern would make string.Format throw. I therefore format the count first and concatenate the names afterwards, with a short comment so nobody merges the two steps later. Inside the list the names go through Append, which takes them literally; only the fixed remainder pattern is formatted, and its argument is an integer.

The list needs a ceiling, since a selection of several hundred nodes would push the dialog's buttons off the screen. I set it at ten lines and count lines, not names. Up to ten nodes are all named. Beyond that, nine names are shown and the tenth line holds the remainder. Twelve nodes give nine names and "... (+3)"; eleven give nine names and "... (+2)". Counting this way avoids a last line that says one node is missing when its name would have fitted in the same space.

When the list is cut, the names shown are the first ones in the selection, taken with Take and not sorted. The order the user selected in is the one most likely to be recognised, and sorting would suggest a structure the tree may not have. The full count stays in the sentence above, so the remainder can be checked against it. Two nodes with the same display name in different folders will show as two equal lines. That is a limit of DisplayName, and the single-node prompt shares it.

The signature of DeleteSelection does not change, and I add no switch for the list. The keyboard handlers and the two delete commands all pass a freshly created message box and go through this one method, so they all get the fuller question without being touched. Making it optional would only leave some ways of deleting with the poorer prompt. What callers will notice is the longer text passed to Show for a selection of two or more; the message type is still Question, and its answer is still returned directly.

One thing still has to be checked by hand: that the message box implementations honour line breaks and grow with the text. They probably do, as that is ordinary behaviour for a dialog, but it rests on code behind IMessageBox. Very long names may wrap and take more than one visual line; I accept that, because shortening a name could hide the very part that tells two files apart.

A test can use a message box stub that records its text and returns false, so that no node is deleted. It should pin two nodes giving the sentence, an empty line and both names in order; ten nodes giving ten names and no remainder; and eleven giving nine names followed by "... (+2)". A node name containing braces should come through unchanged. A case with one node should confirm that its question gains no list.

@@ -1,7 +1,9 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using BelneVel.WorkOnline.Contracts;
 using BelneVel.WorkOnline.ViewModel;
@@ -17,11 +19,27 @@
     public static class RepositoryTreeUtil
     {
         /// <summary>
+        /// Highest number of lines that the list of node names may take in the confirmation question.
+        /// </summary>
+        private const int MaxPromptLines = 10;
+
+        /// <summary>
+        /// Text in front of each node name in the confirmation question.
+        /// </summary>
+        private const string NamePrefix = "- ";
+
+        /// <summary>
+        /// Last line of a list that was cut. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string RemainderPattern = "... (+{0})";
+
+        /// <summary>
         /// deletes a list of nodes (recursively deletes all children also)
         /// </summary>
         /// <param name="selectedNodes">selected nodes to be deleted</param>
         /// <param name="toRecycleBin">indicates whether the file/folder should be deleted or move to trash bin</param>
-        /// <param name="messageBox">message box used to ask the user for confirmation</param>
+        /// <param name="messageBox">message box used to ask the user for confirmation. The question names
+        /// the selected nodes; a long selection is named only in part</param>
         public static void DeleteSelection(IList<NodeViewModel> selectedNodes, bool toRecycleBin, IMessageBox messageBox)
         {
             // A declined confirmation aborts the whole batch, so no node is touched.
@@ -57,6 +75,36 @@
         #region methods
 
         /// <summary>
+        /// Builds the list of node names that is shown below the question for several nodes.
+        /// The names stand in selection order. A selection that needs more than
+        /// <see cref="MaxPromptLines"/> lines is cut, and the last line then tells how many
+        /// nodes are not named.
+        /// </summary>
+        /// <param name="selectedNodes">nodes that have been selected by the user</param>
+        /// <returns>the lines of the list, without a trailing line break</returns>
+        private static string ListNodeNames(IList<NodeViewModel> selectedNodes)
+        {
+            // A list that is cut gives up one line for the remainder.
+            int namedCount = selectedNodes.Count <= MaxPromptLines
+                ? selectedNodes.Count
+                : MaxPromptLines - 1;
+
+            StringBuilder names = new StringBuilder();
+            foreach (NodeViewModel node in selectedNodes.Take(namedCount))
+            {
+                if (names.Length > 0)
+                    names.Append(Environment.NewLine);
+                names.Append(NamePrefix).Append(node.DisplayName);
+            }
+
+            int unnamedCount = selectedNodes.Count - namedCount;
+            if (unnamedCount > 0)
+                names.Append(Environment.NewLine).AppendFormat(RemainderPattern, unnamedCount);
+
+            return names.ToString();
+        }
+
+        /// <summary>
         /// method that lets the user say yes or no to several file while he or she 
         /// deletes a file. 
         /// </summary>
@@ -72,8 +120,8 @@
                 return true;
 
             string pattern;
-            // A single node is named in the prompt. Several nodes are reported only by their
-            // count.
+            // A single node is named within the question. Several nodes are reported by their
+            // count, with the list of their names below the question.
             if (selectedNodes.Count == 1)
             {
                 pattern = toRecycleBin ? Properties.Resources.MoveElementToRecycleBin : Properties.Resources.DeleteElement;
@@ -81,7 +129,11 @@
             }
 
             pattern = toRecycleBin ? Properties.Resources.MoveElementsToRecycleBin : Properties.Resources.DeleteElements;
-            return messageBox.Show(string.Format(pattern, selectedNodes.Count), MessageType.Question);
+            // The names are added after formatting, because a file name may contain braces.
+            string question = string.Format(pattern, selectedNodes.Count)
+                + Environment.NewLine + Environment.NewLine
+                + ListNodeNames(selectedNodes);
+            return messageBox.Show(question, MessageType.Question);
         }
 
         #endregion
